Today QueryFCHAR can only read characteristics one order position at a time (option 1) or by characteristic code (option 2). Reading every position of an order takes one call per position. QueryFBEW has a similar gap. Option 1 returns a single movement, and option 99 only gives grouped sums for one order type. Nothing returns the individual movement rows of a whole order, of any order type.

Please add an order-level lookup to both methods. Each should return all rows for one order in a stable position order, and its option number should be documented next to the existing ones.

QueryFCHAR chooses its SQL with a switch on option. Option 1 matches the full key FCMANDANT, FCAUFTYP, FCBESTKRS, FCBESTLFD and FCBESTPOS, and option 2 matches FCMANDANT and FCCHAR. Any other number leaves the command empty. So a caller who wants the characteristics of a whole order has to know every position number first and call option 1 once per position. QueryFDECK already answers the same need for its table with option 4, which matches an order by mandant, FDAUFKRS and FDAUFLFD. FCHAR has no equivalent.

QueryFBEW has a different shape but the same gap. Option 1 needs FBWMANDANT, FBWJJJJ, FBWBELEG and FBWLFDNR, which identify a single movement. Option 99 works at order level, but it returns only grouped columns with FBWME summed per group, and it is restricted to one order type. Given the two movements with FBWME 3 and 5 from that option's own comment, 99 returns a single row with 8. There is no way to get the two underlying rows with their FBWJJJJ, FBWBELEG and FBWLFDNR. For an order whose type is not the fixed one, there is no way to get anything at all.

For FCHAR I add option 3. It is option 1 without FCBESTPOS: it filters on FCMANDANT, FCAUFTYP, FCBESTKRS and FCBESTLFD and orders by FCBESTPOS, so positions come back in a predictable sequence. For FBEW I add option 2. It filters on FBWMANDANT, FBWAUFTYP, FBWAUFKRS and FBWAUFLFD, selects every column and orders by FBWAUFPOS, FBWJJJJ, FBWBELEG and FBWLFDNR. The order type comes from the row and is not hard-coded, because a fixed type is exactly what makes option 99 unsuitable here. Both options use the lowest free number in their switch, so nothing existing moves.

I could instead relax option 99 to read the order type from the row, or make the FBWME sum optional. Either would change what current callers of 99 receive, and its grouping is probably relied on by whatever consumes it. Widening option 1 by making FCBESTPOS optional would also be awkward. A row that carries FCBESTPOS as DBNull is sent as an empty string today, and silently turning that into "all positions" would change results. Separate option numbers keep every existing call exactly as it is.

Both new cases follow the file's own pattern. Each value is read with dwData[...].ToString() into an NVarChar parameter named after its placeholder, so DBNull cells still go out as empty strings. A missing column still throws ArgumentException from the DataRow indexer before any query runs. The option 3 row does not need FCBESTPOS, and the FBEW option 2 row does not need FBWJJJJ, FBWBELEG or FBWLFDNR. If those columns are present they are simply ignored. After the switch the existing code still renames the first table FCHAR or FBEW, so callers look results up by the same names as before.

Here is a concrete case. Take a row with FCMANDANT "00", FCAUFTYP "V", FCBESTKRS "AB", FCBESTLFD "000123", where FCHAR holds positions "001" and "002" for that order. Today QueryFCHAR(row, 3) sends a command with no SQL text. With the new option it returns both rows in a table named FCHAR, "001" first. For FBEW, the 3-and-5 example gives two rows under option 2 instead of the single 8 from option 99. An order whose FBWAUFTYP is something other than the fixed type, which option 99 cannot return at all, also comes back under option 2.

The documentation has to keep up. The comment above the FCHAR switch lists what each option matches, so option 3 joins that sentence. Its "any other option" remark stays true. QueryFBEW's option parameter doc is empty today, so I fill it in with options 1, 2 and 99 described by the columns they need. That way nobody has to read the SQL to pick one. The new FBEW case gets its own comment saying how it differs from 99.

A test should save two FCHAR rows that differ only in FCBESTPOS. Option 3 should then return both, ordered by FCBESTPOS, from a row that lacks the FCBESTPOS column entirely. For FBEW, it should save two movements on the same order position and check two things: option 2 returns both rows with their own FBWME values while option 99 still returns the summed row, and a row with a different FBWAUFTYP is found only by option 2.

@@ -37,7 +37,9 @@
             DataSet dsSource = new DataSet();
             OracleCommand cmd = OracleDB.CreateCommand();
             // Option 1 matches all five key columns FCMANDANT, FCAUFTYP, FCBESTKRS, FCBESTLFD and
-            // FCBESTPOS. Option 2 matches FCMANDANT and FCCHAR only. Any other option leaves the
+            // FCBESTPOS. Option 2 matches FCMANDANT and FCCHAR only. Option 3 matches the first
+            // four key columns, so it returns every position of one order, ordered by FCBESTPOS,
+            // and the row does not need FCBESTPOS. Any other option leaves the
             // command with no SQL text and no parameters, and that command is still passed to
             // Connect2Proxy.
             switch (option)
@@ -60,6 +62,15 @@
                          " WHERE FCMANDANT=:FCMANDANT AND FCCHAR=:FCCHAR";
                     cmd.Parameters.Add("FCMANDANT", OracleType.NVarChar).Value = dwData["FCMANDANT"].ToString();
                     cmd.Parameters.Add("FCCHAR", OracleType.NVarChar).Value = dwData["FCCHAR"].ToString();
+                    break;
+                case 3:
+                    cmd.CommandText = "SELECT * FROM FCHAR " +
+                         " WHERE FCMANDANT=:FCMANDANT AND FCAUFTYP=:FCAUFTYP AND FCBESTKRS=:FCBESTKRS AND FCBESTLFD=:FCBESTLFD" +
+                         " ORDER BY FCBESTPOS";
+                    cmd.Parameters.Add("FCMANDANT", OracleType.NVarChar).Value = dwData["FCMANDANT"].ToString();
+                    cmd.Parameters.Add("FCAUFTYP", OracleType.NVarChar).Value = dwData["FCAUFTYP"].ToString();
+                    cmd.Parameters.Add("FCBESTKRS", OracleType.NVarChar).Value = dwData["FCBESTKRS"].ToString();
+                    cmd.Parameters.Add("FCBESTLFD", OracleType.NVarChar).Value = dwData["FCBESTLFD"].ToString();
                     break;
 
             }
@@ -109,7 +120,9 @@
         /// QUERY FBEW DATA
         /// </summary>
         /// <param name="dwData"></param>
-        /// <param name="option"></param>
+        /// <param name="option">1: one row by FBWMANDANT, FBWJJJJ, FBWBELEG and FBWLFDNR;
+        /// 2: all rows of one order by FBWMANDANT, FBWAUFTYP, FBWAUFKRS and FBWAUFLFD;
+        /// 99: FBWME summed per group for one order by FBWMANDANT, FBWAUFKRS and FBWAUFLFD</param>
         /// <returns></returns>
         public DataSet QueryFBEW(DataRow dwData, int option = 1)
         {
@@ -125,6 +138,17 @@
                     cmd.Parameters.Add("FBWJJJJ", OracleType.NVarChar).Value = dwData["FBWJJJJ"].ToString();
                     cmd.Parameters.Add("FBWBELEG", OracleType.NVarChar).Value = dwData["FBWBELEG"].ToString();
                     cmd.Parameters.Add("FBWLFDNR", OracleType.NVarChar).Value = dwData["FBWLFDNR"].ToString();
+                    break;
+                // Option 2 returns the individual FBEW rows of one whole order, with every column
+                // and without summing, ordered by FBWAUFPOS, FBWJJJJ, FBWBELEG and FBWLFDNR. Unlike
+                // option 99 the order type is not fixed; it is read from the row's FBWAUFTYP.
+                case 2:
+                    cmd.CommandText = " SELECT * FROM FBEW WHERE FBWMANDANT=:FBWMANDANT AND FBWAUFTYP=:FBWAUFTYP AND FBWAUFKRS=:FBWAUFKRS AND FBWAUFLFD=:FBWAUFLFD " +
+                                      " ORDER BY FBWAUFPOS,FBWJJJJ,FBWBELEG,FBWLFDNR";
+                    cmd.Parameters.Add("FBWMANDANT", OracleType.NVarChar).Value = dwData["FBWMANDANT"].ToString();
+                    cmd.Parameters.Add("FBWAUFTYP", OracleType.NVarChar).Value = dwData["FBWAUFTYP"].ToString();
+                    cmd.Parameters.Add("FBWAUFKRS", OracleType.NVarChar).Value = dwData["FBWAUFKRS"].ToString();
+                    cmd.Parameters.Add("FBWAUFLFD", OracleType.NVarChar).Value = dwData["FBWAUFLFD"].ToString();
                     break;
                 // Option 99 returns only the grouped columns plus FBWME summed per group. For
                 // example, two rows for the same order position, article, variant, color, size and
